Correcting an invite code in the middle, or pasting one with stray characters, loses most of it. Formatting stops at the first unexpected character, so deleting one digit from a finished code throws away everything after the gap. Text that starts with a space or letter gives null, and full-width digits are not accepted.

The formatter should keep the first nine digits wherever they appear, treat full-width digits as ordinary ones, skip everything else and regroup the result as 123-456-789. Input without digits should give an empty string. Codes that already format correctly, including half-typed ones, must come out as they do today.

FairingInviteCode walks the input by position. The loop runs over indexes 0 to 10, treats positions 3 and 7 as hyphen slots, and expects a digit everywhere else. As soon as a digit slot holds something that is not a digit, the loop breaks and whatever has been collected is the answer. That works while somebody types a code from left to right, and it works badly for almost any other way of filling in a text field.

The clearest failure is a correction. Take a finished code, 123-456-789, and delete the 3. The input becomes 12-456-789. Positions 0 and 1 give 1 and 2, position 2 holds a hyphen, a hyphen is not a digit, and the loop stops. The result is 12. InviteSceneManager passes the input field's value in and assigns the result straight back to the same field, so the six digits behind the gap are not merely ignored, they are gone from the screen and have to be typed again.

Pasting has a similar problem at the other end. If the text begins with a space or a label, position 0 is already disallowed, conv has never been assigned, and null comes back. A code copied out of a message is quite likely to carry something like that in front. The same method returns string.Empty for empty input, so there are at present two different ways of saying that there is nothing to show.

Full-width digits are the third gap. IsNumeric matches [0-9], which does not cover the full-width forms at U+FF10 to U+FF19. Some of the comments in this code are Japanese, so its users probably type with a Japanese keyboard, where those forms are easy to produce by accident. A code entered entirely that way gives null today. A full-width 4 straight after 123 is worse, because position 3 turns any non-digit into a hyphen, so the 4 silently vanishes and a separator stands in its place.

All three come from one decision: the position in the raw text decides what a character is allowed to be. The raw position is only meaningful when the text is already well formed. What really determines the layout is how many digits have been accepted so far, so I want the loop to count digits and derive the hyphens from that count. The input's own hyphens then stop mattering as structure and become just another character to pass over.

I considered keeping the positional loop and only turning the break into a continue. That does not hold up, because the index would keep advancing past the skipped character while the output did not, and positions 3 and 7 would no longer line up with the third and sixth digit. For 12-456-789 it would give 12-456-789 straight back, with a hyphen in the wrong place. Stripping the text first with a regular expression and then slicing it into threes is tidy, but it loses the information about whether anything followed a full group, and that information is needed.

It is needed because of half-typed codes. Today 123 stays 123, while 123- stays 123-, and 123 followed by a letter also becomes 123-. I want to keep all of that, since the field is reformatted from its own contents and a user who types the hyphen by hand should not see it disappear. So the rule is that a hyphen is written when a group is full and at least one more character follows, whatever that character is. If the last thing written is already a hyphen, no second one is added, which also takes care of doubled hyphens and of a hyphen followed by a space.

Deleting backwards behaves as before under that rule. From 123-4, removing the 4 leaves 123-, which formats to itself, and removing the hyphen leaves 123, which also formats to itself because no further character follows the full group. A version that added the hyphen eagerly after the third digit would put it back every time, and the user could never get past it.

Running the correction example through the new logic: 1 and 2 are accepted, the hyphen comes while only two digits have been counted, so it is skipped, and 4 completes the first group. The 5 triggers a hyphen and is written, 6 follows, the second original hyphen is skipped, 7 completes the second group, and 8 and 9 come after another hyphen. The result is 124-567-89. The digits have closed up over the gap, nothing is lost, and there is room for one more digit at the end.

For input that is plain digits, nothing moves. 1234567890 gives 123-456-789 under the present loop, because inserted hyphens push the digits along and the output ends at eleven characters. Under the new loop the count reaches nine after the 9 and the loop condition ends it, so the trailing 0 is dropped in the same way. Nine digits and two separators are the same eleven characters as before, only expressed through the digit total.

The full-width conversion happens once on the whole text, before the loop, so that s is already in its ordinary form when IsNumeric sees it. I would rather not widen IsNumeric itself: it is public, other code may rely on it accepting only ASCII digits, and a wider match would let the full-width characters through into the code unconverted. The conversion is a plain offset, as the ten characters run in the same order in both ranges. Anything outside that range is passed through untouched and then skipped by the loop if it is not a digit.

Three differences are visible to a caller. Input without a single digit now gives an empty string and not null, which matches what empty input already gives. For the one caller I know of, which writes the result into a field, that should be harmless or slightly safer, though any code that tests for null would have to be checked. The others are that full-width digits now count as digits and that digits after a stray character are now kept, which is the point of the work.

There is a limit to this leniency. If somebody pastes a sentence with other numbers ahead of the code, the first nine digits win and the result will be wrong. Guessing which run of digits is the real code would need rules that nothing here supplies, and the user sees the result in the field before using it, so I accept that. Where the caret lands after a correction in the middle is up to the input widget and stays outside this method.

A test should pin the unchanged cases first: 123, 123-, 1234 giving 123-4, 123-456-789 giving itself, and 1234567890 giving 123-456-789. Then come the new ones: 12-456-789 giving 124-567-89, a leading space or letters before a code, a doubled hyphen after the first group, full-width digits alone and mixed with ordinary ones, and letters only giving an empty string. It is also worth asserting that formatting any result a second time returns it unchanged, because the field feeds its own output back in.

@@ -3,6 +3,7 @@
  * formatter that turns typed input into an invite code of digits and hyphens.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -52,6 +53,18 @@
 	}
 	#endregion
 
+	#region 招待コードの書式
+	/// <summary>
+	/// 1区切りあたりの桁数
+	/// </summary>
+	private const int INVITE_GROUP_DIGITS = 3;
+
+	/// <summary>
+	/// 数字の総桁数（ハイフンは含まない）
+	/// </summary>
+	private const int INVITE_TOTAL_DIGITS = 9;
+	#endregion
+
 	public static bool IsAlphabetOrNumeric(string str)
 	{
 		if (string.IsNullOrEmpty(str))
@@ -65,6 +78,21 @@
 		return System.Text.RegularExpressions.Regex.IsMatch(str, @"[a-zA-Z0-9]");
 	}
 
+	/// <summary>
+	/// 全角数字を半角数字に変換する（それ以外の文字はそのまま）
+	/// </summary>
+	private static string ToHalfWidthDigits(string str)
+	{
+		StringBuilder sb = new StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			// U+FF10 to U+FF19 run in the same order as '0' to '9'.
+			bool isFullWidth = c >= '\uFF10' && c <= '\uFF19';
+			sb.Append(isFullWidth ? (char)(c - '\uFF10' + '0') : c);
+		}
+		return sb.ToString();
+	}
+
 	public static bool IsNumeric(string str)
 	{
 		if (string.IsNullOrEmpty(str))
@@ -76,58 +104,48 @@
 		return System.Text.RegularExpressions.Regex.IsMatch(str, @"[0-9]");
 	}
 
+	/// <summary>
+	/// 入力文字列から数字を拾い、「123-456-789」形式の招待コードに整形する
+	/// </summary>
+	/// <param name="source">入力中、または貼り付けられた文字列</param>
+	/// <returns>整形後の文字列。数字が1つもなければ空文字列</returns>
 	public static string FairingInviteCode(string source)
 	{
 		string tmp = source;
 		if (string.IsNullOrEmpty(tmp)) return string.Empty;
 
-		string conv = null;
+		tmp = ToHalfWidthDigits(tmp);
 
-		for (int i = 0; i < 11; i++)
+		StringBuilder conv = new StringBuilder();
+		int digitCount = 0;// 書き込み済みの数字の数
+
+		for (int i = 0; digitCount < INVITE_TOTAL_DIGITS; i++)
 		{
 			if (i >= tmp.Length)
 				break;
 
 			string s = tmp[i].ToString();
 
-			bool isAvailable = false;// 規定書き込み可能な文字かどうか
+			bool isAvailable = IsNumeric(s);// 書き込み可能な文字（数字）かどうか
 
-			// Positions 3 and 7 always come out as hyphens. A digit there gets a hyphen inserted
-			// before it in tmp, which moves the digit to the next position; any other character is
-			// replaced in the output only. For example "1234567890" gives "123-456-789", since
-			// output stops at 11 characters.
-			if (i == 3 ||
-				i == 7)
+			// A full group gets its hyphen only once another character of any kind follows, so
+			// "123" stays "123" while "123-" and "1234" give "123-" and "123-4".
+			if (digitCount > 0 &&
+				digitCount % INVITE_GROUP_DIGITS == 0 &&
+				conv[conv.Length - 1] != '-')
 			{
-				// 3列目・7列目はハイフンの位置
-				isAvailable = s.Equals("-");
-				if (!isAvailable)
-				{
-					// ハイフン以外の場合、数字なら直前にハイフンを入れる
-					if (IsNumeric(s))
-					{
-						tmp = tmp.Insert(i, "-");
-						s = "-";
-					}
-					else
-						s = "-";
-					isAvailable = true;
-				}
-			}
-			else
-			{
-				// 数字のみ入れられる
-				isAvailable = IsNumeric(s);
+				conv.Append('-');
 			}
 
-			// The first disallowed character ends the code; if it is at position 0, conv is still
-			// null, and null is returned.
+			// Hyphens in the input and any other non-digits are skipped, and later digits close up:
+			// "12-456-789" gives "124-567-89".
 			if (!isAvailable)
-				break;
+				continue;
 
-			conv += s;
+			conv.Append(s);
+			digitCount++;
 		}
 
-		return conv;
+		return conv.ToString();
 	}
 }
